Text pickups such as the boost one lose their label placement. The label is a child of the pickup prefab and may sit offset from the sprite, but it is always drawn at the pickup's own position, so it lands on top of the sprite's centre. The label should appear where the prefab places it, and should grow into that spot along with the sprite.

Each text sub-renderer keeps a child text mesh per pre-scaled copy, and `Render` draws that mesh with `Graphics.DrawMesh` at `inPos`, the same point used for the sprite. Drawing a mesh this way ignores the transform it was built under. The sprite does not mind, because its mesh is authored around the root. The label is different: it lives on `go.transform.GetChild(0)`, and wherever the prefab author placed that child is thrown away. Today the only text sub-renderer is the boost pickup, and its label is drawn centred on the sprite no matter how the prefab lays it out.

What I want is to keep the child's `localPosition` for each copy and add it to `inPos` when drawing the label. I considered storing one offset for the whole renderer. I still want a list indexed like `mTextMeshFilters`, because the offset should grow with the label. During the fade-in the label itself is scaled by the Sinerp/Hermite factor. If its anchor stayed fixed, a tiny label would appear out at the full offset and then swell in place, instead of growing out of the pickup together with the sprite. So I compute the factor once per copy into a local `growScale`. I use it for the text mesh scale exactly as before, and also multiply the child's `localPosition` by it before storing. The sprite's own scaling stays as it is, so only the label changes.

For example, take a child at local (0, 0.5, 0). At frame 0, t is 0, and the Sinerp from 0 gives a factor of 0, so the label is drawn at `inPos`, which is where it is drawn today. At frame 19, t is 1, and the Hermite from 1.25 to 1.0 should give 1.0, so the label is drawn at `inPos` + (0, 0.5, 0) rather than at `inPos`. At frame 15 the factor lies between 1.25 and 1.0, so the label overshoots slightly outward and settles back, matching the sprite. An active time of 0.1 picks frame 7, where the label is partly grown and partly out.

Some edge cases. A child authored at (0,0,0) gives a zero offset in every frame, so such prefabs render exactly as now. `localPosition` is in the root's space. This matches the drawn position only if the prefab root has unit scale and no rotation, which is probably true here since the sprite mesh is also drawn with `Quaternion.identity`, but it still has to be checked on the boost prefab. The offset list is created only when `mIsText` is set and read only under `mIsText`. Non-text pickups and every caller constructing sub-renderers are unaffected. `mIsTextLocked` still suppresses the label entirely. `SetText` only recommits meshes and does not touch the child transforms, so the stored offsets stay valid after a label change.

The class header says text copies are scaled the same way as the sprite. I extend it to mention the kept offset so it stays accurate. A test should cover a text prefab with a non-zero child offset. It should check that the label at the last frame is drawn at `inPos` plus that offset, that it is drawn at `inPos` at frame 0, and that a non-text pickup draws exactly as before.

@@ -3,8 +3,9 @@
  * its age instead of rescaling every frame. The constructor instantiates the copies under a
  * container named after the type, hides their renderers, and keeps their meshes and the first
  * copy's material. Render draws the chosen copy with Graphics.DrawMesh at the given position. Text
- * pickups also keep each copy's child text mesh, scaled the same way, and SetText changes the
- * label on all of them.
+ * pickups also keep each copy's child text mesh and its offset from the sprite, both scaled the
+ * same way, so the label grows into the place the prefab gives it; SetText changes the label on
+ * all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private bool mIsText;
     private List<Mesh>mMeshs;
     private List<MeshFilter>mTextMeshFilters;
+    private List<Vector3>mTextOffsets;
     private List<tk2dTextMesh> mTexts;
     private Material mMaterial;
     private Material mTextMaterial;
@@ -47,6 +49,7 @@
         tk2dTextMesh tmesh;
         
         float t;
+        float growScale;
         
         mIsText = inIsText;
         mType = inType;
@@ -57,6 +60,7 @@
         {
             mTextMeshFilters = new List<MeshFilter>();
             mTexts = new List<tk2dTextMesh>();
+            mTextOffsets = new List<Vector3>();
         }
         
         container = new GameObject(name);
@@ -112,14 +116,19 @@
                 
                 if(t < kPeakBreakPointPercent)
                 {
-                    scale *= Mathfx.Sinerp(0, 1.25f, t/kPeakBreakPointPercent);
+                    growScale = Mathfx.Sinerp(0, 1.25f, t/kPeakBreakPointPercent);
                 }
                 else
                 {
-                    scale *= Mathfx.Hermite(1.25f, 1.0f, (t - kPeakBreakPointPercent)/(1.0f - kPeakBreakPointPercent));
+                    growScale = Mathfx.Hermite(1.25f, 1.0f, (t - kPeakBreakPointPercent)/(1.0f - kPeakBreakPointPercent));
                 }
                 
+                scale *= growScale;
                 tmesh.scale = scale;
+                
+                // DrawMesh ignores the child's transform, so its offset from the sprite is kept
+                // here, grown with the label so the label moves out from the sprite's centre.
+                mTextOffsets.Add(go.transform.localPosition * growScale);
                 
                 if(mTextMaterial == null)
                 {
@@ -151,7 +160,7 @@
         
         if(mIsText && !mIsTextLocked)
         {
-            Graphics.DrawMesh(mTextMeshFilters[index].sharedMesh, inPos, Quaternion.identity, mTextMaterial, 0);
+            Graphics.DrawMesh(mTextMeshFilters[index].sharedMesh, inPos + mTextOffsets[index], Quaternion.identity, mTextMaterial, 0);
         }
     }
 
